After a converged vertical solve, a bearing the shaft has lifted off is reported with load 0, just like a touching bearing that carries nothing. Let users of the solver wrapper read, per bearing, whether the shaft is in contact. Result files and existing loads must stay unchanged.

On a converged call, OutputAlignmentBasicBearingVerticalReaction replaces BearingLoad with a new list and adds each gap node's vertical reaction to it. The reaction of a non-contacting bearing is zeroed before that read, so lift-off arrives as a plain 0. The Bearing record in the file carries index, position, load, deflection, offset and eccentricity, and none of these states contact. Someone checking an alignment has to guess from the zero, although the solver node already knows the answer through its IsContacting flag.

I want to keep that flag in a public list on the wrapper, VerticalBearingContactStates, filled right beside BearingLoad so that the same index means the same bearing in both. Adding an attribute to the Bearing record would also work, but it changes a result format that other readers probably parse. Putting NaN or a negative marker into BearingLoad would break anyone who sums the loads. A parallel list leaves both alone and follows how this method already hands out its values.

Take two bearings, the first in contact with a reaction of 12000 and the second lifted. Today BearingLoad holds 12000 and 0, and nothing else separates the second from a touching bearing with zero reaction. With the new list, BearingLoad still holds 12000 and 0, and the contact states are true and false. If the second bearing touches but carries exactly 0, the loads are the same and the states become true and true.

The list has to be renewed together with BearingLoad inside the convergence check, otherwise repeated calls would pile up entries. The optimization calculation also calls this method, so the states describe the latest converged call, just as the loads do; a solve that does not converge leaves both as they were. The list starts empty, so reading it before any solve is safe. A test should pin down equal counts, false for a lifted bearing, and no growth after a second converged call.

@@ -450,17 +450,27 @@
 
 
         /// <summary>
+        /// Tells for each bearing whether the shaft was in contact with it in the latest converged
+        /// vertical reaction output. Entries are in the same order as `BearingLoad`, so a lifted
+        /// bearing can be told apart from a touching bearing that carries no load.
+        /// </summary>
+        public List<bool> VerticalBearingContactStates { get; private set; } = new List<bool>();
+
+
+        /// <summary>
         /// Writes vertical bearing reactions from the solver's gap nodes, then generator
         /// magnetic-force data from its magnetic-force nodes, both inside one `Static` element.
-        /// Bearing results go to `BearingLoad` and `VerticalBearingLoadResult`, and generator
-        /// results go to `VerticalMagneticForceNodeResult`. `BearingLoad` is replaced with a new
-        /// list on every converged call, before the file is opened.
+        /// Bearing results go to `BearingLoad`, `VerticalBearingContactStates` and
+        /// `VerticalBearingLoadResult`, and generator results go to
+        /// `VerticalMagneticForceNodeResult`. `BearingLoad` and `VerticalBearingContactStates` are
+        /// replaced with new lists on every converged call, before the file is opened.
         /// </summary>
         private void OutputAlignmentBasicBearingVerticalReaction(BeamFiniteElementAnalysis solver, string fileName)
         {
             if (solver.IsConvergence && this.IsConvergence)
             {
                 BearingLoad = new List<double>();
+                VerticalBearingContactStates = new List<bool>();
 
                 using (StreamWriter outputFile = new StreamWriter(fileName, false))
                 {
@@ -515,6 +525,9 @@
                         // The reaction is read after any zeroing above, so non-contacting bearings
                         // contribute 0 here and in the container.
                         BearingLoad.Add(node.ReactionForce[1, 0]);
+                        // Kept in memory only. The file record below does not carry the contact
+                        // state.
+                        VerticalBearingContactStates.Add(node.IsContacting);
 
                         outputFile.WriteLine(
                             $"<Bearing Index=\"{bearingIndex}\" Position=\"{position}\" Load=\"{load}\" Deflection=\"{deflection}\" Offset=\"{offset}\" Eccentricity=\"{eccentricity}\" />");
